Material data that is damaged or partly deleted after unpacking cannot be repaired from inside the program. If one picture goes missing from images/, or materials.json is cut off, the output still counts as current and is skipped until a newer archive arrives. Callers need a way to unpack both archives again on demand, whatever the freshness checks say, and to learn whether both were restored. A JSON unpacking that breaks off must no longer leave a partial file that passes as current, at ordinary startup either. The existing startup call keeps its signature and stays silent on failure.

Both steps decide from a marker whether to run, and neither marker says anything about the state of the output. ExtractJson compares write times: if materials.json is not older than materials.json.gz, it returns. ExtractImages compares the text in .zipstamp with the zip's write time in ticks and returns on a match. That suits a routine startup check, but once a picture is deleted or the JSON is damaged, the markers still match and EnsureExtracted has nothing to do. It also returns void and swallows every exception, so a caller that wanted to repair the data could not tell whether anything happened.

The JSON step can produce this state by itself. It opens materials.json with File.Create and copies the decompressed stream straight into it. If the copy throws half-way, the cut-off file has a write time of now. Say the gz dates from 1 May and the unpacking breaks off on 2 May: the next call sees 2 May >= 1 May and returns, so the comment promising a retry does not hold for that case. A forced run that wrote in the same way could turn a good file into a broken one that looks current, so I want this settled together with the new entry point.

I add a separate public method, ForceExtract, and let it share a private Extract(bool force) with EnsureExtracted. Program.cs calls MaterialAssets.EnsureExtracted() with no arguments, and that call keeps compiling and still gets no result. An optional parameter on the existing method would serve that call too, but a method of its own reads more clearly at the call site and can return a bool without altering what the startup method promises. Checking every zip entry against the disk on each call would be more automatic, but it would add work to each startup and would still miss a file that exists with bad contents.

The result has to be honest. ForceExtract returns true only if both steps get to their end. A missing directory, a missing archive or any exception gives false. Each step therefore returns a bool, and a missing gz does not stop the images from being handled, just as today. If the JSON step throws, the image step is not reached, which is also how it works now; the caller gets false and can try again.

For the JSON I unpack into materials.json.tmp, then delete the old file and move the new one into place. A broken stream then throws before materials.json is touched: a first unpacking leaves no JSON at all, and the next ordinary call tries again. In the example above, the 2 May failure leaves only the .tmp file, which the next File.Create overwrites. If the delete succeeds and the move fails, the JSON is absent, which also leads to a retry. The final time stamping stays, since the freshness check reads the write time it sets.

For the images, a forced run removes .zipstamp before it extracts. Ignoring the stamp would not be enough: if the extraction failed, the old stamp would still match and ordinary calls would skip a half-written folder. Take a stamp that equals the zip's ticks and one picture deleted. Today the comparison matches and the method returns; with force the stamp is gone, the archive is extracted and the stamp is written again. The delete needs its File.Exists guard, because File.Delete throws when the images directory itself is missing, and that is a case a repair must handle. As far as I know, this ExtractZip overload overwrites existing files, so damaged pictures are replaced too; files in images/ that the zip does not contain are not cleared.

Tests should pin down that an ordinary call leaves current output alone, that ForceExtract brings back a deleted picture and a shortened JSON, and that it works when images/ is absent. A truncated gz should give false and leave an existing materials.json unchanged, and with no JSON beforehand it should leave none behind. One archive missing should give false while the other is still unpacked.

@@ -2,7 +2,8 @@
  * Unpacks the compressed material data in the materials directory: materials.json.gz becomes
  * materials.json, and materials_images.zip is extracted into images/. EnsureExtracted does nothing
  * when the directory is missing. It swallows any exception, so a later call tries again. Each step
- * is skipped when its output is already current.
+ * is skipped when its output is already current. ForceExtract runs both steps regardless of that
+ * check and reports whether both archives were restored.
  */
 using System;
 using System.IO;
@@ -18,49 +19,70 @@
         /// <summary>确保 materials.json / images/ 是可用的解压态（已是最新则直接跳过）。</summary>
         public static void EnsureExtracted()
         {
+            Extract(false);
+        }
+
+        /// <summary>忽略“已是最新”的判断，强制重新解压，用于修复损坏或缺失的文件；两个压缩包都还原成功才返回 true。</summary>
+        public static bool ForceExtract()
+        {
+            return Extract(true);
+        }
+
+        private static bool Extract(bool force)
+        {
             try
             {
                 var dir = Vellevia.LibCore.Utils.Materials.MaterialProvider.MaterialsDir;
-                if (!Directory.Exists(dir)) return;
-                ExtractJson(dir);
-                ExtractImages(dir);
+                if (!Directory.Exists(dir)) return false;
+                var jsonReady = ExtractJson(dir, force);
+                var imagesReady = ExtractImages(dir, force);
+                return jsonReady && imagesReady;
             }
-            catch { /* 解压失败不提示，下次调用时重试 */ }
+            catch { return false; /* 解压失败不提示，普通调用下次会重试 */ }
         }
 
-        private static void ExtractJson(string dir)
+        private static bool ExtractJson(string dir, bool force)
         {
             var gz = Path.Combine(dir, "materials.json.gz");
             var json = Path.Combine(dir, "materials.json");
-            if (!File.Exists(gz)) return;
+            if (!File.Exists(gz)) return false;
             // The JSON is current when its write time is not older than the archive's.
-            if (File.Exists(json) && File.GetLastWriteTimeUtc(json) >= File.GetLastWriteTimeUtc(gz)) return;
+            if (!force && File.Exists(json) && File.GetLastWriteTimeUtc(json) >= File.GetLastWriteTimeUtc(gz)) return true;
+            // Unpack beside the target first, so a failure part-way never leaves a cut-off JSON
+            // that looks current.
+            var tmp = json + ".tmp";
             using (var fin = File.OpenRead(gz))
             using (var gzip = new GZipStream(fin, CompressionMode.Decompress))
-            using (var fout = File.Create(json))
+            using (var fout = File.Create(tmp))
                 gzip.CopyTo(fout);
+            File.Delete(json);
+            File.Move(tmp, json);
             // Stamping the output with the current time makes the check above treat it as current
             // for this archive.
             File.SetLastWriteTimeUtc(json, DateTime.UtcNow);
+            return true;
         }
 
-        private static void ExtractImages(string dir)
+        private static bool ExtractImages(string dir, bool force)
         {
             var zip = Path.Combine(dir, "materials_images.zip");
-            if (!File.Exists(zip)) return;
+            if (!File.Exists(zip)) return false;
             var imgDir = Path.Combine(dir, "images");
             var stampFile = Path.Combine(imgDir, ".zipstamp");
             // The zip's write time in ticks is the version marker. It is written to .zipstamp only
             // after extraction succeeds, so a failed extraction is retried.
             var stamp = File.GetLastWriteTimeUtc(zip).Ticks.ToString();
+            // A forced run drops the stamp first, so if it fails the next ordinary call retries.
+            if (force && File.Exists(stampFile)) File.Delete(stampFile);
             if (File.Exists(stampFile))
             {
                 // An unreadable stamp counts as stale, and the archive is extracted again.
-                try { if (File.ReadAllText(stampFile).Trim() == stamp) return; } catch { }
+                try { if (File.ReadAllText(stampFile).Trim() == stamp) return true; } catch { }
             }
             Directory.CreateDirectory(imgDir);
             new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(zip, imgDir, null);
             File.WriteAllText(stampFile, stamp);
+            return true;
         }
     }
 }
